The serial port drop-down in the settings panel is filled once, when the panel loads. If someone connects the instrument or its serial adapter afterwards, the new port never appears, and they have to close and reopen the panel to select it. Ports that have since disappeared also stay on offer.

The choices should be up to date whenever the user goes to the port editor or opens its list. Refreshing must never change the selected port by itself or trigger the high-port warning. The stored port should stay on offer even while its device is unplugged.

The port choices come from a single call in ConfigurationControl_Load. It asks ComPortService.GetComPortsAsStrings(false) for an array, clears the items of comboBoxEditComPort and adds that array. The port editor's only subscription next to its setup is SelectedIndexChanged, and that handler writes the chosen value to the row. It does not read the ports again. The list is therefore a snapshot of the moment the panel loads.

That is awkward for this kind of panel, because a spectrometer on a serial adapter is often plugged in at exactly the moment someone opens the settings. Suppose the panel loads while the service returns COM1 alone, with COM1 stored. The user then connects an adapter that becomes COM7. Under the present lines the drop-down still offers only COM1 however often it is opened. If the service returns COM1 and COM7 on the next read, the new lines offer both the next time the user enters the editor or opens its list.

The first choice is when to read again. A timer would keep the list current, but it would poll the hardware while nobody is looking at the editor and could reshuffle the items under an open list. A refresh button would need a caption or tooltip in the text resources, and the user would have to know about it. Reading at the moment the user turns to the editor needs neither.

I use two events for that. QueryPopUp is raised as the drop-down is about to open, which covers a device attached while the editor already has the focus. Enter covers the user who tabs into the editor and steps through the items with the arrow keys without ever opening the list. Both handlers only call RefreshComPortItems, so they cannot drift apart. When a click both enters and opens the editor, the ports are simply read twice.

Enter also helps where no port is found at load, because the item list is then empty. I am not certain that the combo box raises QueryPopUp when it has no items, and that still has to be checked against the library version in use. By the time the editor has the focus, though, Enter has already put at least the stored port into the list, provided that port is not an empty string.

The second choice is what to do with a stored port that is no longer present. Offering only what the service returns would be simplest, but a brief unplugging would then drop the user's current port from the choices, and they could not return to it after trying another entry during the same visit. So RefreshComPortItems reads ComPort from the first Configuration row and appends it when the fresh array does not contain it. An empty stored value is not appended, so no blank entry appears.

Take a list of COM1 and COM3 with COM3 stored, and unplug the device behind COM3. The present lines keep showing COM1 and COM3 because nothing is read again. The new lines read COM1 alone, append COM3 and arrive at the same two entries. If the user then picks COM1, the change handler stores COM1, and the next refresh shows COM1 only. The absent port disappears once nothing refers to it.

I take the stored port from the row and not from the editor's EditValue. The editor may allow free typing, and a half-typed name should not turn into a list entry. The row is also what the change handler writes to, so it is the better record of the chosen port. The refresh itself never assigns EditValue or ComPort, so going to the editor leaves the selection alone.

There is one risk in replacing items under a selected value. Clearing the collection could make the combo box raise SelectedIndexChanged, and the handler would treat that as a user's choice. It would write to the row and, for a port number above 16, might put up a message box while the list is opening. I therefore set updatingComPortItems while the items are being replaced, and the change handler returns at once when it is set. The flag is cleared in a finally block, so an exception during the replacement cannot leave the handler muted.

SetComPortItems first compares the current items with the wanted ones, in order, and returns when they match. That is the usual case, since ports rarely change between two visits to the editor, and it avoids disturbing the control for nothing. When they differ, the clear and the add run between BeginUpdate and EndUpdate so the editor handles them as one change. EndUpdate sits inside the outer try, so any notification it raises still finds the flag set.

The load handler uses the same SetComPortItems in place of its own clear and add, which keeps the filling in one spot. It passes the array exactly as the service returned it and does not append the stored port. The handler probably uses that same array further down to decide which port to select first, so I leave both the array and its order alone. The panel therefore opens with the same choices as today, and the difference begins when the user turns to the editor.

The surrounding program should notice nothing else. The driver class builds this control from its DataSet, a path service, a permission validator and a message box helper, and later calls PostCheckConnection. Neither the constructor nor that method changes. The new members are all private, and nothing new is stored. I also adjust the comments that speak of every editor handler writing the row, because the two new handlers do not write it.

One thing to keep in mind is that the port query now runs on focus and on opening, not just at load. If GetComPortsAsStrings is slow or can throw, that would show up at those moments too. I do not wrap it in a catch, because the load handler makes the same call without one, and a silent failure would bring back the stale list with no explanation. Its cost on a machine with many virtual ports is worth checking.

A test needs a way to control what the port service returns. It should pin down that a port added after load is offered on Enter and again on QueryPopUp, that a missing stored port stays at the end of the list, and that an empty stored port adds no entry. It should also check that a refresh with a stored COM20 changes neither ComPort nor EditValue and shows no warning, while a real selection afterwards still reaches the row.

@@ -2,7 +2,8 @@
  * Shows a settings panel for a spectrometer and edits its settings in place on the first
  * Configuration row of the DataSet passed to the constructor. The Load handler fills the editors'
  * choices from the port list, fixed option values and the stored row, and applies the permission
- * and instrument checks. Each editor's change handler then writes its value back to that row and
+ * and instrument checks. The port choices are read again whenever the port editor is entered or
+ * its list is opened. Each editor's change handler then writes its value back to that row and
  * calls UpdateGuiCalibrationRequired, which shows or hides the calibration-required label. The
  * clear-configuration link deletes calibration files on disk and strips the related data from the
  * DataSet. The handlers index Configuration[0], so the DataSet must hold at least one
@@ -24,11 +25,16 @@
 namespace PelvaVan
 {
 	/// <summary>
-	/// Settings panel bound to the first Configuration row of a JalnevoCM3600ConfigDS. Each editor
+	/// Settings panel bound to the first Configuration row of a JalnevoCM3600ConfigDS. Each change
 	/// handler writes its value into that row and then refreshes the calibration-required label.
 	/// </summary>
 	public class ConfigurationControl : ConfigurationControlBase
 	{
+		/// <summary>
+		/// True while SetComPortItems replaces the port choices. The port change handler ignores
+		/// events raised during that time, because they do not come from a choice of the user.
+		/// </summary>
+		private bool updatingComPortItems;
 		/// <summary>
 		/// Null when the DataSet given to the constructor is not a JalnevoCM3600ConfigDS. Otherwise
 		/// it is the same instance the host passed in, so every handler edit lands directly in the
@@ -110,8 +116,7 @@
 		private void ConfigurationControl_Load(object sender, EventArgs e)
 		{
 			string[] listComPorts = ComPortService.GetComPortsAsStrings(false);
-			comboBoxEditComPort.Properties.Items.Clear();
-			comboBoxEditComPort.Properties.Items.AddRange(listComPorts.ToArray());
+			SetComPortItems(listComPorts);
 			// The item values fix the EditValue types that the change handlers cast to: bool for
 			// mode, int for the specular component and wavelengths, and string for the aperture
 			// and UV cutoff. Changing a value's type here breaks the matching cast.
@@ -177,8 +182,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers keyboard use, where the arrow keys step through the ports without opening the
+		/// list.
+		/// </summary>
+		private void comboBoxEditComPort_Enter(object sender, EventArgs e)
+		{
+			RefreshComPortItems();
+		}
+
+		/// <summary>
+		/// Covers a device that is attached while the port editor already has the focus.
+		/// </summary>
+		private void comboBoxEditComPort_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			RefreshComPortItems();
+		}
+
+		/// <summary>
+		/// Reads the ports again and offers them in the port editor. The selected port and the row
+		/// are left as they are.
+		/// </summary>
+		private void RefreshComPortItems()
+		{
+			string[] ports = ComPortService.GetComPortsAsStrings(false);
+			string storedPort = configuration.Configuration[0].ComPort;
+			// The stored port stays on offer while its device is unplugged. With ports {COM1} and
+			// a stored COM3, the choices are COM1, COM3.
+			if (!string.IsNullOrEmpty(storedPort) && Array.IndexOf(ports, storedPort) == -1)
+			{
+				ports = ports.Concat(new string[] { storedPort }).ToArray();
+			}
+			SetComPortItems(ports);
+		}
+
+		/// <summary>
+		/// Replaces the choices of the port editor, or does nothing when they already match.
+		/// </summary>
+		private void SetComPortItems(string[] ports)
+		{
+			if (comboBoxEditComPort.Properties.Items.Cast<object>().SequenceEqual(ports))
+			{
+				return;
+			}
+
+			updatingComPortItems = true;
+			try
+			{
+				comboBoxEditComPort.Properties.Items.BeginUpdate();
+				try
+				{
+					comboBoxEditComPort.Properties.Items.Clear();
+					comboBoxEditComPort.Properties.Items.AddRange(ports);
+				}
+				finally
+				{
+					comboBoxEditComPort.Properties.Items.EndUpdate();
+				}
+			}
+			finally
+			{
+				updatingComPortItems = false;
+			}
+		}
+
 		private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Replacing the choices must neither write the row nor show the warning below.
+			if (updatingComPortItems)
+			{
+				return;
+			}
+
 			configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
 			// Warns when the number taken from the port name is above 16, so a port numbered 16
 			// gets no warning. The label refresh after the if-block runs either way.
@@ -329,7 +404,7 @@
 		}
 
 		/// <summary>
-		/// Every editor handler calls this after writing the row, so the label always reflects the
+		/// Every change handler calls this after writing the row, so the label always reflects the
 		/// row's current values. The decision rests entirely with
 		/// Cm36XDriverBase.IsCalibrationRequired.
 		/// </summary>
@@ -341,7 +416,8 @@
 
 		/// <summary>
 		/// Builds the controls, applies layout and text from the resource file, and connects each
-		/// editor's change event and the Load event to the handlers above. Without these
+		/// editor's change event, the port editor's Enter and QueryPopUp events and the Load event
+		/// to the handlers above. Without these
 		/// subscriptions, edits would never reach the row.
 		/// </summary>
 		private void InitializeComponent()
@@ -416,6 +492,8 @@
 			this.comboBoxEditComPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 				new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons"))))});
 			this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+			this.comboBoxEditComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEditComPort_QueryPopUp);
+			this.comboBoxEditComPort.Enter += new System.EventHandler(this.comboBoxEditComPort_Enter);
 			//
 			// groupBoxSpecularComponent
 			//
